The tests that expect a move to fail wrap each call in a bare Assert.IsTrue on JeVubec(). When one of these checks breaks, the report says only that a boolean was false and never shows where the move ended. These checks should read as clearly as the position comparisons do and name the position reached.

Positions are already checked through AreSame. It wraps Rovna in one Assert.IsTrue and builds a message from Pozice's own text form, so a wrong result states both the expected and the actual position. The failure cases do not get this treatment. Seven lines across the edge-and-wall test and the arrow test are written as Assert.IsTrue(h.udelej(...).JeVubec()) or Assert.IsTrue(h.vyjdi(...).JeVubec()). Each of these throws away the Pozice it tested. The reader has to find the meaning of JeVubec() inside a nested call, and a failing run reports a bare true/false mismatch.

I want a second small helper beside AreSame that takes the resulting Pozice, asserts JeVubec() on it, and puts that Pozice into the message the same way AreSame does. I considered moving to the constraint model with Assert.That, but that would leave the fixture in two styles. AreSame already sets the local idiom: a static helper around Assert.IsTrue with a readable message. Following it keeps the file uniform and touches nothing else.

The strength of each check stays the same. Each call site passes the same udelej or vyjdi result, and the helper asserts the same JeVubec() condition, so nothing is loosened. Every JeVubec() assertion moves over, including the two in ArrowPushesOnceUnlessACrateIsThere, so no old form is left behind. The comments around these lines describe the board and the reason for each failure, and they stay true as written.

Take h.udelej(At(19, 0, 'R'), '1'). Suppose a regression let it return a position that is not a failure. Today the only output is that true was expected and false was found. With the helper, the output reads "expected the move to fail, was " followed by the text of the position actually returned, so the cause is visible at once. The chained case h.vyjdi("2L1R1".ToCharArray()) gains the same, which matters because its point is that the failure lasts through later moves.

@@ -36,6 +36,12 @@
             Assert.IsTrue(expected.Rovna(actual), "expected " + expected + ", was " + actual);
         }
 
+        static void Fails(Pozice actual)
+        {
+            // A failed move is told by JeVubec; the message uses Pozice's own text form as above.
+            Assert.IsTrue(actual.JeVubec(), "expected the move to fail, was " + actual);
+        }
+
         [Test]
         public void TurnsAndSteps()
         {
@@ -65,13 +71,13 @@
                 ".....#");
             // The wall is at (5,3): two steps from (5,5) enter it, and so does one step back from
             // (5,2).
-            Assert.IsTrue(h.udelej(h.misto, '2').JeVubec());
-            Assert.IsTrue(h.udelej(At(5, 2, 'N'), 'Z').JeVubec());
-            Assert.IsTrue(h.udelej(At(0, 1, 'N'), '2').JeVubec());
+            Fails(h.udelej(h.misto, '2'));
+            Fails(h.udelej(At(5, 2, 'N'), 'Z'));
+            Fails(h.udelej(At(0, 1, 'N'), '2'));
             // One step right from column 19 is expected to leave the board.
-            Assert.IsTrue(h.udelej(At(19, 0, 'R'), '1').JeVubec());
+            Fails(h.udelej(At(19, 0, 'R'), '1'));
             // The first '2' already fails, and the failure must last through the remaining moves.
-            Assert.IsTrue(h.vyjdi("2L1R1".ToCharArray()).JeVubec());
+            Fails(h.vyjdi("2L1R1".ToCharArray()));
         }
 
         [Test]
@@ -106,8 +112,8 @@
             AreSame(At(6, 3, 'N'), h.udelej(At(6, 4, 'N'), '1'));
             // Pushed from (0,1) off the left edge, and from (3,1) into the '#' at (2,1): both
             // moves fail.
-            Assert.IsTrue(h.udelej(At(1, 1, 'L'), '1').JeVubec());
-            Assert.IsTrue(h.udelej(At(4, 1, 'L'), '1').JeVubec());
+            Fails(h.udelej(At(1, 1, 'L'), '1'));
+            Fails(h.udelej(At(4, 1, 'L'), '1'));
         }
 
         [Test]
